The spells list tests have a path only for the first row, so a list that always learned the top spell, whichever row was pressed, could go unnoticed. Cover learning and removing from a lower row, and check that the first row stays untouched.

The only shared path prefix, Row, points at _VisibleItems[0], and its summary says tests append a member name to read or click it. A click built from it always lands on index 0. That is the weakest index to rely on: if a button handler ignored its own row and used the first model, pressing row 0 would still give the right answer. The mistake only shows when a different row is pressed.

I want a second prefix next to Row, pointing at _VisibleItems[3], and a separate fact that learns and removes through it. A method taking an index would be more general, but only one other row is needed, and a constant keeps the paths reading the same way as they do with Row. A separate fact also starts from a fresh SpellList scene, so its result does not depend on clicks made for another row.

Today, Row plus learnItemButton gives ExpandItemToVariableSizeExample._VisibleItems[0].learnItemButton. With the new prefix the same member gives the path at index 3. After that click the test expects spellsAdded to read [Shield], the lower learn button to read False and the first row's button to read True. A handler fixed on the first model would put some other name in the list, and one that hid the wrong button would fail one of the two button checks. Clicking the lower removeItemButton should then bring back [] and True.

The row has to exist before it is clicked, so the test waits for VisibleItemsCount to reach 4, which makes index 3 the last valid one. A short fixed wait like the one in the maximums test would say less about why the click is safe. The expected name depends on the scene's data keeping Shield in the fourth place; if that order changes, the prefix and the expectation have to move together. Only tests are affected, and Row keeps its value.

@@ -26,6 +26,11 @@
         /// </summary>
         const string Row = "ExpandItemToVariableSizeExample._VisibleItems[0].";
 
+        /// <summary>
+        /// The same prefix for the fourth views holder, the row of the Shield spell.
+        /// </summary>
+        const string ShieldRow = "ExpandItemToVariableSizeExample._VisibleItems[3].";
+
         // What the scripts log while the action runs.
         // What the action logs; with a line to wait for, the frames run on until it is logged.
         static string Logged(Action action, string until = null)
@@ -79,6 +84,21 @@
             start.Do("click " + Row + "expandCollapseButton");
             Assert.Equal("100", start.WaitFor("? " + Row + "root.rect.height", "100"));
             Assert.Equal(270, float.Parse(start.Do("? " + Row + "expandCollapseArrow.localEulerAngles.z")), 3);
+        }
+
+        [Fact]
+        public void LearningALowerRowAddsItsOwnSpellAndLeavesTheFirstRowAlone()
+        {
+            var start = new Start("SpellList");
+            // The fourth row can be clicked only once all four rows are there.
+            Assert.Equal("4", start.WaitFor("? ExpandItemToVariableSizeExample.VisibleItemsCount", "4"));
+            start.Do("click " + ShieldRow + "learnItemButton");
+            Assert.Equal("[Shield]", start.Do("? OptimizedScrollViewSpellsList.spellsAdded"));
+            Assert.Equal("False", start.Do("? " + ShieldRow + "learnItemButton"));
+            Assert.Equal("True", start.Do("? " + Row + "learnItemButton"));
+            start.Do("click " + ShieldRow + "removeItemButton");
+            Assert.Equal("[]", start.Do("? OptimizedScrollViewSpellsList.spellsAdded"));
+            Assert.Equal("True", start.Do("? " + ShieldRow + "learnItemButton"));
         }
 
         [Fact]
